Percent measurements can only show a value as a share of the reference, so the reference itself always reads 100. When a reading is judged by how far it strays from its nominal value, people have to subtract 100 in their heads, and small differences are hard to see on a scale around 100. Callers should be able to ask for the signed deviation from the reference in percent instead, with the same rounding to 6 decimal places. They should also be able to tell which form a measurement shows. Everything that creates percent measurements today must keep its present values.

The calculator holds one number, the relative value, and does one thing with it: it divides each input by that number, multiplies by 100 and rounds to 6 decimal places. The reference therefore always maps to 100. That suits a harmonic shown as a share of something larger, but it is awkward for a quantity that hovers around a nominal value, where the interesting part is the distance from 100 and its sign. Nothing in the constructor lets a caller ask for that distance.

Take a reference of 230. Today an input of 230.5 gives 100.217391, 230 gives 100 and 207 gives 90. As deviations the same inputs should give 0.217391, 0 and -10. The sign matters, because a reading below the reference has to be distinguishable from one above it, so I do not take an absolute value anywhere.

A caller could shift the values outside this class, but then it would have to wrap one projection in another, and the shift would happen after the rounding. The calculator already owns both the reference and the rounding, so the choice belongs there. I give it a second readonly field beside the relative value, set in its constructor, which keeps it as immutable as it is now and keeps the reason it exists: its method still goes to the base class as a plain delegate.

For the arithmetic I have two options: compute the percentage and take 100 off, or subtract the reference from the input first and then run the existing formula. I prefer the second. A reading equal to a finite, non-zero reference then gives exactly zero before any division, and small differences are not first added to 100 and then recovered from it. It also leaves the division, the multiplication and the rounding common to both forms. In the share form the input goes into the formula untouched, so those results are what they are now.

A zero reference needs no new handling. At present 5 against 0 gives infinity and 0 against 0 gives NaN, with no exception. In the deviation form the subtraction of zero changes nothing, so the same inputs give infinity and NaN again, and the existing remark about this stays true. A negative reference also behaves consistently: -220 against -230 is about 95.652174 as a share and -4.347826 as a deviation, which is the first figure less 100.

On the public side I keep the two-argument constructor as a real constructor and add one with a third argument, instead of putting a default on the existing signature. The harmonic code that converts a list of series with a measurement and a relative value goes on compiling, and assemblies already built against that signature still find it. The short constructor passes false, so it means the share, as today. A boolean is enough here, since there are just two readings of a percentage against one reference.

The unit is percent in both forms, so the unit alone cannot tell a consumer whether 0.2 means a tiny share or a slight excess. I expose the choice as a read-only property so that code which labels an axis or a column can decide what to write. The display name probably does not distinguish the forms either; I leave it alone, because any wording for it ought to come with the localized texts, and that still has to be checked before a chart mixes both. The class summary must mention both forms, since it now describes only the share.

A test should pin 230.5, 230 and 207 against 230 in both forms, including the negative sign. It should also check that the two-argument constructor gives the same values as passing false, that the property reports what was asked for, and that a zero reference yields infinity or NaN in the deviation form without throwing. Two instances with different references and different forms over the same source would confirm that each keeps its own settings.

@@ -4,8 +4,8 @@
 namespace Elsalix.PowerView.Presentation
 {
     /// <summary>
-    /// Shows another measurement's values as percentages of a fixed reference value; the unit is
-    /// always percent.
+    /// Shows another measurement's values relative to a fixed reference value, either as
+    /// percentages of it or as signed deviations from it; the unit is always percent.
     /// </summary>
     public class PercentValueMeasurement : ProjectionValueMeasurement
     {
@@ -16,15 +16,19 @@
         private class RelativeCalculator
         {
             private readonly double _relativeValue;
+            private readonly bool _isDeviation;
 
             /// <summary>
             /// Initializes a relative calculator for specific relative value.
             /// </summary>
             /// <param name="relativeValue">Value that we take as "100%". The calculation is performed as:
             /// output = input / relativeValue * 100.</param>
-            public RelativeCalculator(double relativeValue)
+            /// <param name="isDeviation">True to calculate the signed distance from the relative value:
+            /// output = (input - relativeValue) / relativeValue * 100.</param>
+            public RelativeCalculator(double relativeValue, bool isDeviation)
             {
                 _relativeValue = relativeValue;
+                _isDeviation = isDeviation;
             }
 
             /// <summary>
@@ -38,21 +42,44 @@
 
                 for (int i = 0; i < values.Length; ++i)
                 {
-                    // Example: 230.5 / 230 * 100 = 100.2173913... which becomes 100.217391. A
-                    // reference of zero gives infinity or NaN rather than an exception.
-                    ret[i] = Math.Round(values[i] / _relativeValue * 100, 6);
+                    // Subtracting first makes a value equal to the reference deviate by exactly 0.
+                    double value = _isDeviation ? values[i] - _relativeValue : values[i];
+
+                    // Example: 230.5 / 230 * 100 = 100.2173913... which becomes 100.217391; as a
+                    // deviation it is 0.5 / 230 * 100, which becomes 0.217391. A reference of
+                    // zero gives infinity or NaN rather than an exception.
+                    ret[i] = Math.Round(value / _relativeValue * 100, 6);
                 }
                 return ret;
             }
         }
 
         /// <summary>
-        /// The calculator's method is passed to the base class as a delegate, so each instance
-        /// keeps its own reference value.
+        /// Shows the values as percentages of the reference value, which itself reads 100.
         /// </summary>
         public PercentValueMeasurement(ValueMeasurement meas, double relativeValue) :
-            base(meas, new RelativeCalculator(relativeValue).GetRelativeValues)
+            this(meas, relativeValue, false)
         { }
+
+        /// <summary>
+        /// The calculator's method is passed to the base class as a delegate, so each instance
+        /// keeps its own reference value and form.
+        /// </summary>
+        /// <param name="meas">Measurement whose values are shown.</param>
+        /// <param name="relativeValue">The reference value.</param>
+        /// <param name="isDeviation">True to show signed deviations from the reference value,
+        /// which itself reads 0; false to show percentages of it.</param>
+        public PercentValueMeasurement(ValueMeasurement meas, double relativeValue, bool isDeviation) :
+            base(meas, new RelativeCalculator(relativeValue, isDeviation).GetRelativeValues)
+        {
+            IsDeviation = isDeviation;
+        }
+
+        /// <summary>
+        /// True if the values are signed deviations from the reference value, false if they are
+        /// percentages of it.
+        /// </summary>
+        public bool IsDeviation { get; private set; }
 
         public override UnitInfo UnitInfo
         {
